Screens that manage users have no simple way to tell whether a user has already done work that must stay traceable, so each one has to inspect the separate sale and cashier collections itself before choosing between deleting and deactivating. Let a user answer that question directly, covering sale returns, printed sale factors, cashier history, operations and costs. Group memberships, settings and exhibition links are setup and must not count. A newly created user should answer no, and its cashier operations should start as an empty collection like the others instead of null.

The user entity is the parent of both setup data and a record of work. The opening comment puts them side by side: returns, printed factors, history, operations and costs on one hand, exhibition links, memberships and settings on the other. Nothing in the class separates the two. A screen deciding whether a user may be deleted has to know which collections matter, and two screens could easily disagree. That knowledge belongs on the entity, next to the IsActive flag that offers the alternative to deletion.

There is also a gap in the constructor that gets in the way. It creates sets for tblSaleFactorReturnFromSales, tblSaleFactorsPrinted and tblCashierHistories, then goes straight to tblUsersInGroups, so tblCashierOperations is left null on a new instance. The comment words this carefully, saying that each collection the constructor names gets a set. A plain count over the five work collections would therefore fail on a fresh user. I give operations an empty HashSet like its neighbours, and the comment can then honestly say every collection.

I make the answer a method, HasRecordedActivity, and not a property. A property on an entity risks being picked up by mapping, serialisation or a grid that builds its columns from the class, and every one of those could then read up to five collections per user without anyone asking. A NotMapped attribute would settle only the mapping part. A method stays out of all three and suits something that may cost a query. I also leave IsActive as a plain stored flag: having it refuse or trigger anything based on the collections would change what existing assignments do. The comment above it simply points to the new method.

Two examples show the difference. With new tblUser(), tblCashierOperations is null today, so calling Add on it throws a NullReferenceException; afterwards it is an empty set, Add works, and HasRecordedActivity goes from false to true once that one operation is in. For a user whose only children are two entries in tblUsersInGroups and one in Settings, a caller today has to know that these do not matter; afterwards the method returns false for that user, because neither collection is consulted.

The small helper HasAny treats null as having no records. The constructor covers the normal path, but the collections have public setters, as Settings does, so a caller or a deserialiser can still put null there. The checks are joined with a short-circuiting or, so the first collection with a record ends the search and the remaining ones are not touched.

The method sees what the collections hold in memory, and that has limits. The virtual collections suggest lazy loading, in which case reading Count probably loads the whole collection, which is acceptable for one user on a delete screen but not for a long list. If lazy loading is off and nothing was included, the sets are empty and the answer is false even though rows exist. I state that in the method's comment, because a wrong false is the harmful direction here. Children added but not yet saved count too, which I consider right. Since it is ordinary code, it cannot be used inside a database query either.

Existing code keeps compiling: a sale factor still refers to its user through tblUserForPrint, and an exhibition link through User, with the type and its members unchanged. The one thing to check is whether any code tests tblCashierOperations for null on a new user, which is unlikely. Tests should pin down false for a new user, true for a single child in each of the five work collections in turn, false when only memberships, settings or exhibition links are present, and false when a work collection has been set to null.

@@ -2,8 +2,9 @@
  * Stores an application user with a login name, a password field, a real name, an active flag, a
  * short code and an optional link to a person record. The user is the parent of many collections:
  * sale returns, printed sale factors, cashier history, operations, costs and exhibition links,
- * group memberships and settings. The constructor gives each collection it names an empty set so a
- * new user can take children before it is saved.
+ * group memberships and settings. The constructor gives every collection an empty set so a new user
+ * can take children before it is saved. HasRecordedActivity tells whether the user has sale or
+ * cashier records, in which case the user should be deactivated and not deleted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,7 @@
             tblSaleFactorReturnFromSales = new HashSet<tblSaleFactorReturnFromSale>();
             tblSaleFactorsPrinted = new HashSet<tblSaleFactor>();
             tblCashierHistories = new HashSet<tblCashierHistory>();
+            tblCashierOperations = new HashSet<tblCashierOperation>();
             tblUsersInGroups = new HashSet<tblUsersInGroup>();
             tblCashierCosts = new HashSet<tblCashierCost>();
             tblCashier_Rel_Exhibitions = new HashSet<tblCashier_Rel_Exhibition>();
@@ -35,6 +37,10 @@
         public String Name { get; set; }
         [Required]
         public String LastName { get; set; }
+        /// <summary>
+        /// Clear this flag, and keep the record, for a user that HasRecordedActivity reports as
+        /// having sale or cashier records.
+        /// </summary>
         [Required]
         public Boolean IsActive { set; get; }
         /// <summary>
@@ -61,6 +67,32 @@
         /// </summary>
         public virtual ICollection<tblSetting> Settings { get; set; }
 
+        /// <summary>
+        /// Tells whether the user has sale returns, printed sale factors, cashier history, cashier
+        /// operations or cashier costs. Group memberships, exhibition links and settings are setup
+        /// and do not count.
+        /// </summary>
+        /// <remarks>
+        /// Only the collections on this instance are looked at, so they must be loaded or loadable.
+        /// It is a method because reading them may query the database.
+        /// </remarks>
+        public Boolean HasRecordedActivity()
+        {
+            return HasAny(tblSaleFactorReturnFromSales)
+                || HasAny(tblSaleFactorsPrinted)
+                || HasAny(tblCashierHistories)
+                || HasAny(tblCashierOperations)
+                || HasAny(tblCashierCosts);
+        }
+
+        /// <summary>
+        /// A collection that was set to null counts as having no records.
+        /// </summary>
+        private static Boolean HasAny<T>(ICollection<T> records)
+        {
+            return records != null && records.Count > 0;
+        }
+
 
     }
 }
